Resizing a door panel in both width and height takes two calls today, because a rebuild covers only one axis at a time, and the caller has to carry the half-resized panel between them. Let callers scale and shift both axes in one call, with separate values for each. Single-axis calls must keep working as they do now.

A rebuild handles one axis at a time. Horizontal2 maps the four corners through ComputeXOnLine, Vertical maps them through ComputeYOnLine, and one scale, origin and shift serve every corner. The known caller passes a single axis, ratio and delta. A panel that grows in both directions therefore needs a second call fed with the result of the first. If the caller passes the original panel to the second call by mistake, the first resize is silently lost.

A combined axis value would not solve this well. Any axis other than the two handled leaves obj_ null, and a single scale and shift could not describe different changes in width and height anyway. I prefer an overload of TransformElement that takes one origin, then a scale and shift for X, then a scale and shift for Y. It runs the existing Horizontal2 step and hands that panel to the existing Vertical step, so the corner rules and the copied properties stay in one place. The cost is one short-lived panel per call, the same as when a caller chains the steps by hand.

Take a width scale of 1.5 with shift 10 and a height scale of 2 with shift 20. Today a Horizontal2 call with 1.5 and 10 applies only the width part, and a Vertical call with 2 and 20 has to follow on its result. With the overload, one call carrying all four numbers performs those same two steps in that order and returns the final panel. The overload takes seven arguments where the present method takes six, so existing calls still bind as before.

The second step reads DeltaA to DeltaD from the intermediate panel, so they have to survive the first rebuild. They probably do, since the widths are copied, but that still has to be checked. A test should compare the combined call with the two chained calls, on all outer and inner corners, using different scales for X and Y so that swapped arguments show up. A second case with a non-zero origin is also worthwhile.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds a DoorPanel5 after a scale and shift along one axis. Horizontal2 maps each of the four
+ * Rebuilds a DoorPanel5 after a scale and shift along one axis, or along both axes in one call
+ * with separate values for each. Horizontal2 maps each of the four
  * corners through GeometryBuilder.ComputeXOnLine, and Vertical maps them through ComputeYOnLine,
  * using the same scale, origin and shift for every corner. The inner corners are then derived
  * again from the moved outer corners and the panel's unchanged DeltaA to DeltaD. All other
@@ -73,5 +74,18 @@
             // Any other axis, including 0, leaves obj_ null, so the result is null.
             return obj_;
         }
+
+        // Scales and shifts along both axes in one call. Each axis has its own scale and shift,
+        // and both use the same origin. The X step runs first and the Y step works on its
+        // result, so the outcome is that of a Horizontal2 call followed by a Vertical call.
+        // The panel built between the two steps is not returned.
+        public static DoorPanel5 TransformElement(DoorOutline outline, DoorPanel5 panel, PointF origin,
+            float scaleX, float shiftX, float scaleY, float shiftY)
+        {
+            DoorPanel5 movedInX = TransformElement(outline, panel, Mode.Horizontal2, scaleX, origin, shiftX);
+
+            // The second step must start from movedInX, or the change in X would be lost.
+            return TransformElement(outline, movedInX, Mode.Vertical, scaleY, origin, shiftY);
+        }
     }
 }
